Code that handles an XmlException cannot ask whether the failure may go away by itself. A data file locked by another process is worth trying again later, while a missing backup source or a failed transformation is not. Give the exception a read-only IsTransient property that is true only for the two file lock failures. Existing messages, severities and constructors stay as they are.

The exception carries a message that says exactly what went wrong, but nothing says what kind of failure it is. Between the constructors and the overrides there is no member that groups messages. A handler that wants to treat a locked file differently from a broken one has to know both lock messages and compare against each. DataSource already has one catch filter for FileLockedByAdminProcess and another for FileLockedByUnknownProcess, and any further handler would have to repeat that pair.

Severity cannot fill the gap. XmlDataProvider raises both lock failures with ErrorSeverity.Higher, but it uses the same severity for FileNotFound and BackupSourceFileNotFound, which waiting alone is unlikely to cure. The distinction therefore has to come from the message. The exception type owns those messages, so the grouping belongs here. I considered a combined lock member in the enum, but ExMsg is public within the class and someone could then throw the combination as if it were a real message with its own text. A private constant gives me the same mask without offering a new message to throw.

The property compares MessageID with that mask. The members look like single bits, with BackupSourceFileNotFound at 1024, so a combined value is conceivable even though the throw sites I know of pass one message each. For a combination I want the cautious answer: if any part of it is not a lock failure, a retry does not help. So I test that no bits lie outside the mask, instead of testing that some bit lies inside it. An empty value would pass that test, so it needs its own check and yields false.

Take an exception built with FileLockedByAdminProcess. Today a handler can only compare the message itself; with the property, nothing remains after the mask is removed, the value is not zero, and the answer is true. With BackupSourceFileNotFound, 1024 remains after the mask is removed, so the answer is false. A lock message combined with BackupSourceFileNotFound also leaves 1024 and is false, whereas a plain overlap test would have called it transient.

I leave the load and save failures out on purpose. Some of them may be caused by a passing condition, but the message alone does not prove it, and a wrong true would invite pointless retries. The property only describes the failure; it retries nothing, and the existing catch filters keep working because MessageID is only read. Tests should pin true for both lock messages, false for every other single message, and false for a lock message combined with another one. The test that already provokes FileLockedByAdminProcess through XmlDataProvider is a natural place for one more assertion.

@@ -60,6 +60,15 @@
             /// </summary>
             BackupSourceFileNotFound = 1024
         }
+
+        #region Constants
+        /// <summary>
+        /// The messages that describe a passing condition. Kept out of <see cref="ExMsg"/>, because the
+        /// combination is not a message that can be shown.
+        /// </summary>
+        private const ExMsg TransientMessages =
+            ExMsg.FileLockedByAdminProcess | ExMsg.FileLockedByUnknownProcess;
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -134,6 +143,24 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets whether the failure may go away by itself, so that repeating the operation later can succeed.
+        /// </summary>
+        /// <remarks>
+        /// True only for file lock failures. If messages are combined, all of them have to be
+        /// file lock failures.
+        /// </remarks>
+        public bool IsTransient
+        {
+            get
+            {
+                // Any bit outside of the mask stands for a failure that a retry does not solve.
+                return MessageID != 0 && (MessageID & ~TransientMessages) == 0;
+            }
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
